An incident that is loaded and saved again loses every attribute and child element of the incident node that this program does not recognise, yet the saved file still carries the ver number it was loaded with. A report written by a newer release is thereby cut down without a trace once an older one gives it an id and saves it. Unrecognised attributes and direct child elements of incident should survive loading and saving, the elements after the known sections. A default namespace declaration and comments between the sections need not survive. Incidents without such content must save as today.

Reading and writing an incident are not symmetrical at the moment. On reading, the switch over child names handles the ids and the three sections, and it has no default branch, so an element with any other name falls through and disappears. On the incident node itself the loading code takes only ver. On writing, Save puts out ver, the ids that are set and the three sections. Whatever the reader does not know can therefore never reach the output.

The version makes this worse than a plain omission. Load parses ver into this.version, and Save writes this.version back. An incident that arrives with ver 2 is saved with ver 2, even though anything version 2 added directly under incident is gone. A later reader that trusts the number expects content that is no longer there, and nothing tells it that an older program handled the file in between.

This route is probably an ordinary one. The reporting code sets GlobalId from a parsed string and then saves the incident to a stream, and incidents are also saved by path in local storage under a LocalId. If the object being saved was itself loaded earlier, which I take to be likely, assigning an id is enough to strip it. That is the wrong moment to lose part of an error report.

A concrete input shows it. Take an incident node with ver="2" and channel="beta", holding a globalid of 12 and an element build with the text 77. Under the present lines GlobalId becomes 12, and Save writes ver="2", the globalid and the three sections; channel and build are both missing. Under the new lines the same Save writes ver="2" followed by channel="beta", then the globalid and the sections, and after sysinfo the build element with 77 inside.

I considered two other answers. Refusing a ver higher than the program's own would keep data from being damaged, but it would also reject files that load today, and an old reader that can still show the known sections is useful. Writing the program's own version number on Save would make the number honest but would still throw the data away. Carrying the unknown parts along fixes the actual loss and leaves both the loading and the meaning of ver alone.

The next question is how to hold the unknown parts. The simplest form is a list of the nodes found during loading, but every XmlNode keeps its owner document alive, so a single small unknown attribute would pin the whole parsed report, event data included, for as long as the incident exists. Instead I import the nodes into a small document of their own and keep its root element as unknownContent. ImportNode with deep set to true copies an element with its attributes, its children and its namespace.

Storing strings from OuterXml would also cut the tie to the parsed document, but then Save would have to push raw text through the writer, which bypasses its indentation and its namespace handling. With real nodes, WriteTo goes through the same XmlWriter as everything else. A prefix that a kept element uses is declared by the writer if it is not in scope yet, so I have no such bookkeeping to do myself.

Namespace declarations on the incident node need one exception. A prefixed declaration such as xmlns:x is an attribute like any other and is worth keeping, because values inside kept elements may refer to the prefix. A default declaration is different: Save starts the root with WriteStartElement("incident"), which puts it in no namespace, and writing xmlns with a URI onto that element would make the writer throw. So the plain xmlns attribute is passed over, and a kept child that belongs to that namespace gets the declaration on itself when it is written.

Position is the other thing that shifts. Unknown attributes come straight after ver, which is also the only legal spot, since attributes must precede the first child element. Unknown elements come after sysinfo, in the order they are met, wherever they stood in the source. Children are matched by name on loading, so this program does not mind the move, and keeping the known sections where they are leaves the familiar part of the file in its usual order.

Loading twice into one object needs a decision. An absent id element deliberately leaves the current id, and I do not touch that. The unknown content, however, describes one particular file, so letting it pile up would graft elements from the first file onto the second. I therefore start with a fresh holder each time an incident node is found, just before its attributes are read. The constructor creates an empty holder too, so an incident built in memory can be saved without any null check.

For incidents without unknown content the output does not change. Both writing helpers loop over an empty holder and write nothing, so ver is followed by the ids and sysinfo by the end of the root, exactly as now. The public surface stays the same as well: the new members are private, and callers that load, set an id and save need no change to benefit from this.

There are limits I accept. Only the incident node is covered; the sections receive their own child nodes, and what their Load methods do with names they do not know is their concern and still has to be checked separately. Comments between the top-level elements are still skipped, because they carry no report data, although a comment inside a kept element travels with it. An element name that the writer's encoding cannot express would probably make Save fail, but I expect such names to be plain ASCII.

Two comments become false if left alone. The summary above LoadIncident says that unknown elements are skipped, so it has to say that they are set aside for Save and that comments are what is skipped. The description at the top of the file should mention the behaviour too, since it sets out what Load and Save do, and a reader who meets a strange element in a saved file will look there first.

A test should load the example above, save it to a MemoryStream and check that channel and build with its text are present and that ver is still 2. A second load and save of that output should give one build element, not two. Loading another incident without extras into the same object should then save neither. A case with a default namespace on the root should save without throwing, and a prefixed child should come back with the same namespace. Finally, an incident built in memory should still save only the known parts.

@@ -3,7 +3,9 @@
  * converted to and from XML whose root element is incident. Save(Stream) writes the ver attribute,
  * the ids, then eventinfo, appinfo and sysinfo, each through the part's own Save. Load(byte[])
  * parses the bytes and fills the same parts through their Load methods. An id of -1 means not set:
- * it is left out of the XML and out of both id strings.
+ * it is left out of the XML and out of both id strings. Attributes and child elements of incident
+ * that Load does not recognise are kept and written back by Save, so a file from a newer version
+ * does not lose them here.
  */
 using System;
 
@@ -26,6 +28,11 @@
     private IncAppInfo appInfo;
     private IncSysInfo sysInfo;
 
+    // Attributes and child elements of the loaded incident node that this class has no field for.
+    // They hang on an element of a small document of their own, so that the whole parsed XML is
+    // not held in memory for as long as the incident lives.
+    private XmlElement unknownContent;
+
     public Incident()
     {
       filename = String.Empty;
@@ -37,6 +44,8 @@
       eventInfo = new IncEventInfo();
       appInfo = new IncAppInfo();
       sysInfo = new IncSysInfo();
+
+      unknownContent = CreateUnknownContent();
     }
 
     public string Filename
@@ -108,6 +117,9 @@
 
       w.WriteAttributeString("ver", this.version.ToString());
 
+      // Attributes have to be written before the first child element.
+      WriteUnknownAttributes(w);
+
       if (globalId != -1)
         w.WriteElementString("globalid", globalId.ToString());
 
@@ -125,6 +137,9 @@
       w.WriteStartElement("sysinfo");
       sysInfo.Save(w);
       w.WriteEndElement();
+
+      // The known sections keep their usual place, whatever the order was in the loaded file.
+      WriteUnknownElements(w);
 
       w.WriteEndElement();
       w.WriteEndDocument();
@@ -169,6 +184,10 @@
             this.version = Int32.Parse((child as XmlElement).GetAttribute("ver"));
           }
 
+          // Content kept by an earlier Load belongs to that file and must not get into this one.
+          unknownContent = CreateUnknownContent();
+          KeepUnknownAttributes(child as XmlElement);
+
           LoadIncident(child.ChildNodes);
         }
       }
@@ -178,8 +197,9 @@
     }
 
     /// <summary>
-    /// Children are matched by name, so their order does not matter and unknown elements are
-    /// skipped. An absent id element leaves the current value, which is -1 for a new incident.
+    /// Children are matched by name, so their order does not matter. Unknown elements are set aside
+    /// for Save, only comments between the elements are skipped. An absent id element leaves the
+    /// current value, which is -1 for a new incident.
     /// </summary>
     private void LoadIncident(XmlNodeList nodes)
     {
@@ -201,7 +221,62 @@
           case "eventinfo": eventInfo.Load(node.ChildNodes); break;
           case "appinfo": appInfo.Load(node.ChildNodes); break;
           case "sysinfo": sysInfo.Load(node.ChildNodes); break;
+
+          default: KeepUnknownElement(node); break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Creates an empty holder for unknown content. Only the attributes and children of the
+    /// returned element are ever written out, never the element itself.
+    /// </summary>
+    private static XmlElement CreateUnknownContent()
+    {
+      XmlDocument holder = new XmlDocument();
+      XmlElement root = holder.CreateElement("incident");
+      holder.AppendChild(root);
+
+      return root;
+    }
+
+    private void KeepUnknownAttributes(XmlElement incident)
+    {
+      foreach (XmlAttribute attr in incident.Attributes)
+      {
+        if (attr.Name == "ver")
+          continue;
+
+        // Save writes the incident element without a namespace, and the writer refuses a default
+        // namespace declaration on such an element. Kept child elements from that namespace get
+        // the declaration on themselves. Prefixed declarations (xmlns:x) are kept.
+        if (attr.Name == "xmlns")
+          continue;
+
+        XmlNode copy = unknownContent.OwnerDocument.ImportNode(attr, true);
+        unknownContent.SetAttributeNode((XmlAttribute)copy);
+      }
+    }
+
+    private void KeepUnknownElement(XmlNode node)
+    {
+      XmlNode copy = unknownContent.OwnerDocument.ImportNode(node, true);
+      unknownContent.AppendChild(copy);
+    }
+
+    private void WriteUnknownAttributes(XmlWriter w)
+    {
+      foreach (XmlAttribute attr in unknownContent.Attributes)
+      {
+        attr.WriteTo(w);
+      }
+    }
+
+    private void WriteUnknownElements(XmlWriter w)
+    {
+      foreach (XmlNode node in unknownContent.ChildNodes)
+      {
+        node.WriteTo(w);
       }
     }
 
